The preset for the brightness and contrast step buttons fixes its label wording: "--" and "++" always come out as "Coarse", "-" and "+" always as "Fine", and the label is always switched on. A screen that needs another word, or a bare symbol with no label, has to overwrite the button's fields after the preset has run. Let the caller choose the label word when setting up a step button, or ask for no label at all. Calls that say nothing about the label must keep giving exactly the buttons they give today.

SetBrightnessCrtScrAdvanceBitBtnValues takes only the on-text and the product id, so nothing a caller passes can speak about the label directly. The word is a literal inside each symbol branch: "--" and "++" assign "Coarse" to strLblText, "-" and "+" assign "Fine". The label flag _opObjLabel is also set to 1 with no condition. That is the whole cause. The preset already knows how to store a label, but it never lets anyone say which one.

The workaround is unpleasant because a label is more than one field. Each of the nine label slots has a byte length in _bitwizardLenOfLblTxt and a UInt16 array in _bitwizardLblTxtChar, and the two have to agree. A screen wanting "Step" instead of "Coarse" has to repeat that loop itself after the preset has run. A screen wanting only the symbol has to know that _opObjLabel is the field to clear. Both are the preset's own job.

I need three outcomes from one extra argument: the standard word, a chosen word, and no label. A string covers all of them. Null means the caller has no opinion and gets "Coarse" or "Fine"; an empty string means no label; anything else is the label itself. A separate boolean for hiding would allow contradictory calls, such as a word together with a request to hide it, and I would then have to decide which one wins.

Existing calls must not move. The brightness screen passes the four symbols with a product id and nothing more, and another screen passes a variable text the same way. I therefore keep the two-argument method and have it forward null to a three-argument one that holds the body. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, so any separately built assembly calling it would need rebuilding. Forwarding avoids that question.

The four branches carry the same label loop four times. Threading the choice through each copy would mean repeating both the null fallback and the empty check four times, which is an easy way for one symbol to drift from the others. I put that decision in a private method, StoreStepLabel, which receives the caller's label and the branch's standard word. Each branch then states only the thing that is particular to it, namely its standard word.

I considered going further and folding the four branches into one, since the on-text loops are alike too. The feature does not need that, though. The on-text handling is unaffected by the label choice, and leaving those loops where they stand keeps the change about labels. The branch structure also preserves the present rule that only the four listed symbols write any text slots.

Take "--" with no label argument. Today strLblText becomes "Coarse", and every label slot gets length 6 and a six-element array. Under the new code the label arrives in StoreStepLabel as null, the fallback picks "Coarse", and the loop stores the same length 6 and the same characters in slots 0 through 8. The label flag is 1 both ways. The "-" symbol works alike with "Fine" and length 4.

Now take "++" with the label "Step". Today there is no way to pass it, and the button says "Coarse". With the new argument the fallback is not used, so all nine label slots record length 4 and hold "Step", while the flag stays at 1. The on-text is still "++", stored by the branch's own loop just as before. The caller's word replaces the standard one and nothing else about the branch differs.

For "-" with an empty label, the flag becomes 0, and StoreStepLabel returns before touching the slots. I prefer leaving the slots alone to writing zero-length arrays. SetBitButtonValues already treats an unlabelled button that way, setting the flag to 0 and writing no label text, so the two presets agree on what unlabelled means. A button object that is set up twice may thus keep an old word in its slots, but with the flag off. If it is later set up with a label, the slots are rewritten and the flag goes back to 1.

An on-text outside the four symbols needs a clear rule. Today it leaves every text slot unchanged, and so does a null on-text, because neither matches a branch. I keep that even when a label is supplied: a label passed with ">" is not stored, although the flag still follows the label argument. Storing the label while the on-text stays stale would give a half-configured button. The comment above the branches has to say this, since a caller might otherwise expect the label to take effect.

Length is a new concern, because the label can now be any string. Convert.ToByte accepts up to 255, so a label of 256 characters raises OverflowException in the first slot. I let it throw; silently cutting a caller's word would be worse, and such a label is hardly sensible on a button. The exception arrives after earlier fields of the preset have been assigned, so the helper's comment mentions the limit. The standard words are far below it and cannot hit this.

The flag has to be decided in the properties section, which runs before the label is stored. Both places test for a length of zero, and they have to agree, or a button could show stale text or hide a stored word. With null the properties section sets 1, and the helper resolves to a non-empty standard word. With an empty string the section sets 0 and the helper returns. A label of spaces counts as a real label in both places, which seems the right literal reading.

Some comments become untrue and need mending. The summary at the top calls the result a labelled button whose word depends on the on-text, and the note beside the access levels says the label flag is 1. The branch comments describe "Coarse" and "Fine" as the label a symbol gets, whereas they are now the standard words used when the caller gives none. The explanation of why length and array are set together moves with the loop into the helper.

A test should first pin the old behaviour: the two-argument call for each of the four symbols gives flag 1 and the standard word with its length in all nine slots. Then "++" with "Step" should give length 4 and those characters, with the on-text still "++". An empty label after an ordinary setup should turn the flag to 0 and leave the earlier slots alone, while the on-text is still stored. Finally, an unlisted on-text with a label should leave both sets of slots as they were.

@@ -2,8 +2,9 @@
  * Presets a BitWizard button with fixed factory values for one product: the shared shape header,
  * the label font record, the screen background, palette indexes for label and on-state text, the
  * text stored in nine text slots, and the mapped display fonts.
- * SetBrightnessCrtScrAdvanceBitBtnValues builds a labelled step button whose label word depends on
- * its on-text. SetBitButtonValues builds an unlabelled button whose colours and font are picked by
+ * SetBrightnessCrtScrAdvanceBitBtnValues builds a step button whose label word depends on its
+ * on-text, unless the caller passes a label of its own, or an empty one to leave the label off.
+ * SetBitButtonValues builds an unlabelled button whose colours and font are picked by
  * matching its name against fixed name lists. Both methods only overwrite fields, so a field a
  * branch skips keeps whatever an earlier call left in it. Most choices use the piProductId
  * argument, but the nested size checks read the global CommonConstants.ProductIdentifier.
@@ -17,6 +18,34 @@
     {
         /*-----------------------------Set brightness,contrast,current and advance bit button values-----------------------------*/
         public void SetBrightnessCrtScrAdvanceBitBtnValues(String strOntext, int piProductId)
+        {
+            // A null label asks for the standard "Coarse" or "Fine" word.
+            SetBrightnessCrtScrAdvanceBitBtnValues(strOntext, piProductId, null);
+        }
+        /*-----------------------------Store the label word of a step button-----------------------------*/
+        private void StoreStepLabel(String strLabel, String strStandardLabel)
+        {
+            // Null selects the standard word. An empty label has nothing to store, so the label
+            // slots keep whatever they held before.
+            String strLblText = strLabel ?? strStandardLabel;
+            if (strLblText.Length == 0)
+            {
+                return;
+            }
+
+            for (int count = 0; count < 9; count++)
+            {
+                // For each slot the byte length is stored first and the UInt16 array is sized
+                // from it. This keeps the character array and its recorded length equal before
+                // StringToUShortArray fills it. A label longer than 255 characters makes
+                // Convert.ToByte throw OverflowException.
+                _bitwizardLenOfLblTxt[count] = Convert.ToByte(strLblText.Length);
+                _bitwizardLblTxtChar[count] = new UInt16[_bitwizardLenOfLblTxt[count]];
+                CommonConstants.StringToUShortArray(strLblText, _bitwizardLblTxtChar[count]);
+            }
+        }
+        /*-----------------------------Set the same step button values with a label chosen by the caller-----------------------------*/
+        public void SetBrightnessCrtScrAdvanceBitBtnValues(String strOntext, int piProductId, String strLabel)
         {
             // This fills the shape header shared with SetBitButtonValues. Only this preset fixes
             // the object number at 1 and the screen object size at 178, and it leaves the off-text
@@ -68,11 +97,19 @@
             //bitwizardObjProp
             _bitwizardObjProp._opAccessLevelToEdit = 0;
             // Together with the edit level set just above, both access levels are 0. The border
-            // and label flags are 1, and the label flag pairs with the label text this preset
-            // writes below; SetBitButtonValues sets the flag to 0 and writes no label text.
+            // flag is 1.
             _bitwizardObjProp._opAccessLevelToShow = 0;
             _bitwizardObjProp._opObjBorder = 1;
-            _bitwizardObjProp._opObjLabel = 1;
+            // An empty label switches the label off and no label text is written below, as in
+            // SetBitButtonValues. Null or any other label switches it on.
+            if (strLabel != null && strLabel.Length == 0)
+            {
+                _bitwizardObjProp._opObjLabel = 0;
+            }
+            else
+            {
+                _bitwizardObjProp._opObjLabel = 1;
+            }
             //font info
             _bitwizardLblFontInfo._fCharSet = 1;
             // The label font record gets exactly the same values in both presets. The values are
@@ -122,27 +159,17 @@
             }
 
             //fill Lbl char dimensions.
-            String strLblText;
             // count is reused by every loop below. An on-text other than the four listed symbols
-            // leaves every text slot unchanged. A null on-text does the same, because == against a
-            // string literal is then false.
+            // leaves every text slot unchanged, even when a label is passed. A null on-text does
+            // the same, because == against a string literal is then false.
             int count;
 
-            // The four branches differ only in the label word. Each writes that label into slots 0
-            // through 8, then the on-text symbol itself into on-text slots 0 through 8.
+            // The four branches differ only in the standard label word. Each stores the label in
+            // slots 0 through 8, unless it is empty, then the on-text symbol itself in on-text
+            // slots 0 through 8.
             if (strOntext == "--")
             {
-                strLblText = "Coarse";
-                for (count = 0; count < 9; count++)
-                {
-                    // For each slot the byte length is stored first and the UInt16 array is sized
-                    // from it. This keeps the character array and its recorded length equal before
-                    // StringToUShortArray fills it. Indexing slots 0 through 8 needs at least nine
-                    // entries in each slot collection.
-                    _bitwizardLenOfLblTxt[count] = Convert.ToByte(strLblText.Length);
-                    _bitwizardLblTxtChar[count] = new UInt16[_bitwizardLenOfLblTxt[count]];
-                    CommonConstants.StringToUShortArray(strLblText, _bitwizardLblTxtChar[count]);
-                }
+                StoreStepLabel(strLabel, "Coarse");
 
                 for (count = 0; count < 9; count++)
                 {
@@ -155,15 +182,9 @@
             }
             else if (strOntext == "++")
             {
-                // As in the "--" branch, "++" also gets the "Coarse" label; only the stored symbol
-                // differs.
-                strLblText = "Coarse";
-                for (count = 0; count < 9; count++)
-                {
-                    _bitwizardLenOfLblTxt[count] = Convert.ToByte(strLblText.Length);
-                    _bitwizardLblTxtChar[count] = new UInt16[_bitwizardLenOfLblTxt[count]];
-                    CommonConstants.StringToUShortArray(strLblText, _bitwizardLblTxtChar[count]);
-                }
+                // As in the "--" branch, the standard label word is "Coarse"; only the stored
+                // symbol differs.
+                StoreStepLabel(strLabel, "Coarse");
 
                 for (count = 0; count < 9; count++)
                 {
@@ -174,15 +195,9 @@
             }
             else if (strOntext == "-")
             {
-                // The single-character symbols get the "Fine" label, with an on-text length of 1
-                // in every slot.
-                strLblText = "Fine";
-                for (count = 0; count < 9; count++)
-                {
-                    _bitwizardLenOfLblTxt[count] = Convert.ToByte(strLblText.Length);
-                    _bitwizardLblTxtChar[count] = new UInt16[_bitwizardLenOfLblTxt[count]];
-                    CommonConstants.StringToUShortArray(strLblText, _bitwizardLblTxtChar[count]);
-                }
+                // The single-character symbols have "Fine" as their standard label word, with an
+                // on-text length of 1 in every slot.
+                StoreStepLabel(strLabel, "Fine");
 
                 for (count = 0; count < 9; count++)
                 {
@@ -194,13 +209,7 @@
             else if (strOntext == "+")
             {
                 // This matches the "-" branch except that the stored symbol is "+".
-                strLblText = "Fine";
-                for (count = 0; count < 9; count++)
-                {
-                    _bitwizardLenOfLblTxt[count] = Convert.ToByte(strLblText.Length);
-                    _bitwizardLblTxtChar[count] = new UInt16[_bitwizardLenOfLblTxt[count]];
-                    CommonConstants.StringToUShortArray(strLblText, _bitwizardLblTxtChar[count]);
-                }
+                StoreStepLabel(strLabel, "Fine");
 
                 for (count = 0; count < 9; count++)
                 {
